The scan request prompt gives callers no way to learn how it ended. The only signal is the error callback, which fires on cancel. Choosing check-in, or a prompt that simply goes away, leaves the caller with nothing to wait on.

Both buttons also stay live after one is pressed. A quick check-in followed by cancel can close the view twice and still report the payment as failed.

The prompt should settle exactly once, on whichever choice comes first, and ignore any later one. Callers should be able to await the outcome: check-in, cancelled, or dismissed without a choice.

Today the view model builds two independent ReactiveCommands. ScanCheckInCommand runs Close on the task pool. CancelCommand starts a task that invokes _onError with a PaymentActionFailedException and then calls Close. Each command is created without a canExecute observable. ReactiveUI only keeps a command from overlapping with itself, so nothing stops the second command from running while, or after, the first one runs.

So if the user presses check-in and then cancel before the window is gone, both routes run. Close is entered twice. The second Dispatcher.Invoke of CloseForm hits a window that is already closing, and its failure is only logged. Worse, the error callback still fires, so the caller is told the payment processing was suspended even though check-in was picked first. With the order reversed, the cancel report goes out and the check-in route then runs a redundant close.

The other gap is that the prompt has no outcome. The constructor takes a screen, a logger and an error callback, and that is all the caller gets back. A caller that wants to continue differently after check-in than after cancel has nothing to await. The same holds when the window is closed some other way and the view model is disposed without either command running. The prompt's whole purpose is to ask the user which way to go, so it should be able to say which way was taken.

I will make the prompt settle once. An int flag is claimed with Interlocked.CompareExchange, and the first claimant wins. Claiming also pushes false into a BehaviorSubject<bool> that starts at true. Both commands receive this subject as their canExecute observable, so bound buttons grey out as soon as either route starts.

The claim is an atomic compare-exchange on purpose. The canExecute signal reaches the UI through ReactiveUI's own scheduling and may lag. A second execution that gets through before the buttons update finds the flag already set and returns Observable.Return(Unit.Default) with no side effects: no Close, no error callback. The claim sits in the observable factories, which probably run on the thread that executes the command. It does not sit inside the Observable.Start or StartNew bodies, so it happens before any background work is scheduled.

For the outcome I add a public Result task backed by a TaskCompletionSource. It is created with RunContinuationsAsynchronously, so a caller's continuation never runs inline on the dispatcher Invoke path or inside the task-pool callback that completes it. The outcome is a small enum with CheckIn, Cancelled and Dismissed.

I chose a task over an observable because the prompt produces exactly one answer, and a caller most naturally writes await viewModel.Result. I chose it over changing the constructor to take another callback because the constructor is the existing contract and the error callback keeps its meaning. The view only refers to the view model by type, so a new property and a new enum break nothing there.

The result is set after Close returns, so an awaiting caller resumes once the close has been dispatched. On the cancel route, the call into _onError and the Close sit in a try block, and the result is set in a finally. If the error callback throws, the exception still reaches ThrownExceptions and gets logged as before, and the awaiting caller still resumes with Cancelled instead of hanging.

The check-in route needs no finally, because Close already catches everything. Dispose claims the flag too. If nothing has claimed it yet, Dispose completes Result with Dismissed, so a prompt torn down without a choice never leaves an awaiter stuck.

The ordering between Close and Dispose matters. If the view disposes the view model while CloseForm runs, the command has already claimed the flag, so Dispose does not overwrite the outcome, and CheckIn or Cancelled lands once Close returns. TrySetResult is used everywhere, so no path can throw on a second completion.

As for examples: with check-in pressed and then cancel before the window closes, the present code runs Close twice and calls _onError with the suspension message. The new code closes once, never calls _onError, and Result yields CheckIn. With cancel pressed alone, both versions report the PaymentActionFailedException and close the view, and Result yields Cancelled. With Dispose called before any button press, the present code only detaches the two ThrownExceptions subscriptions. The new code does the same, completes Result with Dismissed, and disables both commands.

The header comment at the top of the file describes the two routes and must now also mention the single-settlement rule and the Result outcome. I will rewrite it accordingly. The comment on the _disposables replacement stays true, since it still holds exactly the two subscriptions. I also need a System.Reactive.Subjects import for BehaviorSubject and a System.Threading import for Interlocked.

A test should pin down several things. Executing ScanCheckInCommand and then CancelCommand invokes the error callback zero times and completes Result with CheckIn. After the first execution, CanExecute reports false for both commands. A throwing error callback still completes Result with Cancelled. Dispose before any execution yields Dismissed, and Dispose after a command has started keeps that command's outcome.

@@ -1,14 +1,19 @@
 /*
- * Prompt with two routes out. ScanCheckInCommand only closes the hosting view. CancelCommand first
- * reports a PaymentActionFailedException through the caller's error callback and then closes the
- * view. Both routes end in Close, which marshals onto the host view's dispatcher and logs any
- * failure. One handler logs exceptions from both commands, and the CompositeDisposable released by
- * Dispose holds those two subscriptions.
+ * Prompt with two routes out, of which only the first one taken counts. ScanCheckInCommand only
+ * closes the hosting view. CancelCommand first reports a PaymentActionFailedException through the
+ * caller's error callback and then closes the view. Once either route starts, both commands stop
+ * being executable and a second execution does nothing. Result completes with the route taken,
+ * or with Dismissed if the view model is disposed before any route starts. Both routes end in
+ * Close, which marshals onto the host view's dispatcher and logs any failure. One handler logs
+ * exceptions from both commands, and the CompositeDisposable released by Dispose holds those two
+ * subscriptions.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Plugin.Sdk.Wpf.ViewModels;
@@ -18,6 +23,16 @@
 
 namespace ZallaTix.Sdk.Wpf.ViewModels
 {
+    /// <summary>
+    /// How the scan request prompt ended.
+    /// </summary>
+    public enum ScanRequestHandlingResult
+    {
+        CheckIn,
+        Cancelled,
+        Dismissed
+    }
+
     public partial class ScanRequestHandlingViewModel : ReactiveObject, IRoutableViewModel, Splat.IEnableLogger, IDisposable
     {
         private readonly ILogger _logger;
@@ -25,6 +40,13 @@
         private readonly Action<Exception> _onError;
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        private readonly TaskCompletionSource<ScanRequestHandlingResult> _result =
+            new TaskCompletionSource<ScanRequestHandlingResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private readonly BehaviorSubject<bool> _isPending = new BehaviorSubject<bool>(true);
+
+        private int _claimed;
 
         public ScanRequestHandlingViewModel(
             IScreen screen,
@@ -36,8 +58,8 @@
 
             HostScreen = screen;
 
-            ScanCheckInCommand = ReactiveCommand.CreateFromObservable(ShowScanWaitingObservable);
-            CancelCommand = ReactiveCommand.CreateFromObservable(CloseObservable);
+            ScanCheckInCommand = ReactiveCommand.CreateFromObservable(ShowScanWaitingObservable, _isPending);
+            CancelCommand = ReactiveCommand.CreateFromObservable(CloseObservable, _isPending);
             
             // Replaces the field's initial CompositeDisposable with one that holds both
             // ThrownExceptions subscriptions, so Dispose detaches exactly these two.
@@ -65,30 +87,70 @@
         public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
         /// <summary>
+        /// Completes once with the route the user took, after the view has been closed;
+        /// Dismissed when the view model is disposed before either command starts.
+        /// </summary>
+        public Task<ScanRequestHandlingResult> Result => _result.Task;
+
+        /// <summary>
         /// Close is called from a task-pool thread. The dispatcher Invoke inside Close moves the
-        /// close onto the UI thread and blocks until it is done.
+        /// close onto the UI thread and blocks until it is done. Does nothing if a route has
+        /// already been taken.
         /// </summary>
         private IObservable<Unit> ShowScanWaitingObservable()
         {
+            if (!TryClaim())
+            {
+                return Observable.Return(Unit.Default);
+            }
+
             return Observable.Start(() =>
             {
                 Close();
+                _result.TrySetResult(ScanRequestHandlingResult.CheckIn);
             }, RxApp.TaskpoolScheduler);
         }
         
         /// <summary>
         /// The error callback runs inside the StartNew task before the view is closed; the
-        /// resulting Unit is delivered on the main-thread scheduler.
+        /// resulting Unit is delivered on the main-thread scheduler. Does nothing if a route has
+        /// already been taken.
         /// </summary>
         private IObservable<Unit> CloseObservable()
         {
+            if (!TryClaim())
+            {
+                return Observable.Return(Unit.Default);
+            }
+
             return Observable
                 .StartAsync(() => Task.Factory.StartNew(() =>
                 {
-                    // Вывод сообщения об ошибке
-                    _onError.Invoke(new PaymentActionFailedException("Обработка оплаты Yandex quick pay, была приостановлена", false));
-                    Close();
+                    try
+                    {
+                        // Вывод сообщения об ошибке
+                        _onError.Invoke(new PaymentActionFailedException("Обработка оплаты Yandex quick pay, была приостановлена", false));
+                        Close();
+                    }
+                    finally
+                    {
+                        _result.TrySetResult(ScanRequestHandlingResult.Cancelled);
+                    }
                 }), RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Marks the prompt as settled. Returns false if another route got there first.
+        /// </summary>
+        private bool TryClaim()
+        {
+            if (Interlocked.CompareExchange(ref _claimed, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            _isPending.OnNext(false);
+            return true;
         }
         
         private void Close()
@@ -111,6 +173,11 @@
         public void Dispose()
         {
             _disposables?.Dispose();
+
+            if (TryClaim())
+            {
+                _result.TrySetResult(ScanRequestHandlingResult.Dismissed);
+            }
         }
     }
 }
